The hint in the vegetables minigame always points to the lowest-numbered unfound carrot, and only then to tomatoes. Repeated hints feel scripted. Add an option that makes the hint point to any random unfound vegetable instead, with today's order kept as the default.

CallHint starts from a fixed comma list of every button name, carrots first. It cuts each saved name out of that list and then always takes position 1 of what is left. The hint is therefore fully predictable: it walks Carrot_1 to Carrot_10 in order, and only after all carrots are found does it move to the lowest-numbered unfound tomato. A scene that wants hints to feel less mechanical has no way to change this short of overriding all of CallHint and copying the particle and animation setup.

I want a protected bool field, off by default, that lets a scene or a subclass ask for a random target. The rest of CallHint stays as it is. I prefer this to shuffling the fixed name list, because the list and the cutting of saved names can stay exactly as they are. Only the chosen position changes, and it stays a 1-based index for Module.GetItemPos, as it is now. When the flag is false the position is 1, so current behaviour is identical.

The random position uses Random.Range with int arguments, which excludes the upper bound. I pass Module.GetItemCount(namesLeft)+1 as the maximum so every remaining position from 1 to the count can be chosen. HintOnDestination already relies on the same exclusive-bound behaviour, so this follows an existing pattern in the class. The comment above namesLeft currently says the hint always goes to the lowest-numbered carrot. That is only true by default now, so it needs rewording. A test should check that with the flag off and "Carrot_1,Carrot_2" saved, the hint target is Carrot_3. With the flag on, the target should always be one of the names not in the saved string.

For example, suppose the saved vegetables string is "Carrot_1,Carrot_2". namesLeft then holds 18 names. Today the hint always flies to Carrot_3. With the flag on, Random.Range(1, 19) returns some position from 1 to 18. A result of 18 sends the particles to Tomato_10, and a result of 1 still gives Carrot_3. With nothing saved and the flag on, any of the 20 buttons can be chosen.

@@ -44,6 +44,12 @@
 	/// </summary>
 	protected int rotateDirection = 0;
 	
+	/// <summary>
+	/// When hintPicksRandomItem is true, CallHint points to a random unfound item instead of the
+	/// lowest-numbered unfound carrot, so repeated hints do not always follow the same order.
+	/// </summary>
+	protected bool hintPicksRandomItem = false;
+	
 	public override void SetGameMode()
 	{
 		GlobalDefines.Instance.GAME_MODE = GameMode.onHOG;
@@ -265,9 +271,10 @@
 	{
 		interfaceController.parHintParent.transform.localPosition = new Vector3(420.0f,-381.0f,-61f);
 		
-		// namesLeft starts as every button name, carrots first. Each saved name is cut from it,
-		// and position 1 of what is left becomes the hint target. The hint therefore points to the
-		// lowest-numbered unfound carrot first, and only then to tomatoes.
+		// namesLeft starts as every button name, carrots first. Each saved name is cut from it.
+		// By default position 1 of what is left becomes the hint target, so the hint points to the
+		// lowest-numbered unfound carrot first, and only then to tomatoes. With hintPicksRandomItem
+		// set, any remaining position may be chosen instead.
 		string namesLeft = "Carrot_1,Carrot_2,Carrot_3,Carrot_4,Carrot_5,Carrot_6,Carrot_7,Carrot_8,Carrot_9,Carrot_10,Tomato_1,Tomato_2,Tomato_3,Tomato_4,Tomato_5,Tomato_6,Tomato_7,Tomato_8,Tomato_9,Tomato_10";
 		if(_GameSaveLoad.GameData().miniGameState.vegetables != string.Empty)
 		{
@@ -277,7 +284,15 @@
 			}
 		}
 		
-		objHintToFind = GameObject.Find(Module.GetItemPos(namesLeft,1)).GetComponent<UIButton>();
+		int hintPos = 1;
+		if(hintPicksRandomItem)
+		{
+			// Random.Range with int arguments excludes the upper bound, so every position from 1
+			// to the number of names left can be picked.
+			hintPos = Random.Range(1, Module.GetItemCount(namesLeft)+1);
+		}
+		
+		objHintToFind = GameObject.Find(Module.GetItemPos(namesLeft,hintPos)).GetComponent<UIButton>();
 		
 		for(int i=0; i<interfaceController.parHintMove.Length; i++)
 			interfaceController.parHintMove[i].emit = true;
